A tracking camera shot slides its look-at point along the movement offset once and then stops dead, so any shot that stays on screen longer than the trip goes static. Shot authors should be able to choose, per shot, to have the camera keep drifting back and forth along the offset, optionally resting for a set time at each end. Existing shots must look exactly as they do now.

Each update adds the frame time, divided by the time of one trip, to movePercentage, then clamps the result to the range 0 to 1. That value goes through the easing and places endLookAt between TargetLookAt and TargetLookAt2. Once it reaches 1 the clamp holds it there, so the look-at point parks at the far end of the offset. The win screen aims a shot of this type at the winning headquarters, and such a shot probably stays up until the player acts, so a trip of a few seconds can easily run out first. Lowering movementSpeed only postpones the stop and makes the drift sluggish.

The choice belongs in TrackingCameraProperties, beside the offset, speed and ease time, because it describes how the offset is travelled. I add a movementPingPong switch, off by default, and a movementHoldTime in seconds, zero by default. With the switch off, the progress is still clamped and passed on unchanged, so shots that never set it get the same result as today. The summary on movementOffset gives the travel time as length over speed; I make it say that this is for one trip, since a shot can now make many.

One alternative is a direction flag that flips at each end. That is one more piece of state to reset when a shot starts, and any overshoot past an end has to be carried over by hand. Letting movePercentage run through a whole cycle and deriving the position from it avoids both. Mathf.PingPong would cover the plain case, but it has no room for a rest at the ends. So I treat a leg as one trip plus its hold, wrap the progress over two legs, and mirror the second leg. The easing then receives a position running from 1 down to 0 on the way back, so the return retraces the outward curve.

Take an offset of 10 at speed 2, which gives a 5 second trip. After 7.5 seconds the present code has movePercentage at 1 and the look-at point at the far end. With the switch on and no hold, progress is 1.5 and the position before easing is 0.5, halfway home. With a hold of 1 second a leg is 1.2, so the point still rests at the far end at 5.5 seconds, sits at 0.7 at 7.5 seconds, and the full cycle takes 12 seconds.

A negative hold counts as zero. With a zero offset the trip time falls back to the epsilon and progress races round, but both look-at points coincide, so nothing moves. Wrapping also keeps the progress bounded however long the shot runs, and copes with a frame longer than a whole cycle. Switching the option off during a return leg jumps to the far end, which is acceptable for an inspector tweak. Tests should pin the clamped result with the switch off, and the positions above with it on, including the wrap past 12 seconds.

@@ -14,11 +14,22 @@
 {
   /// <summary>
   /// The end look-at point travels along this offset over the shot, taking its length divided by
-  /// movementSpeed seconds.
+  /// movementSpeed seconds for one trip.
   /// </summary>
   public Vector3 movementOffset = Vector3.zero;
   public float movementSpeed = 1.0f;
   public float movementEaseTime = 0.1f;
+
+  /// <summary>
+  /// When set, the look-at point keeps travelling back and forth along the offset instead of
+  /// stopping at its far end.
+  /// </summary>
+  public bool movementPingPong = false;
+
+  /// <summary>
+  /// Seconds to rest at each end before turning around. Only used with movementPingPong.
+  /// </summary>
+  public float movementHoldTime = 0.0f;
 }
 
 public class MMainCameraAnimation : ScriptableObject
@@ -142,12 +153,29 @@
     // Tracking time is the offset length divided by speed, so an offset of 10 at speed 2 takes 5
     // s. The ease portion is movementEaseTime as a fraction of that time, capped at half.
     float secondCenterTime = tracking.movementOffset.magnitude / Mathf.Max(tracking.movementSpeed, MathUtilities.cEPSILON);
-    movePercentage += timeStep / Mathf.Max(secondCenterTime, MathUtilities.cEPSILON);
-    movePercentage = Mathf.Clamp01(movePercentage);
-
-    float easeTime = Mathf.Min(tracking.movementEaseTime / Mathf.Max(secondCenterTime, MathUtilities.cEPSILON), 0.5f);
-
-    float movementParam = MathUtilities.EaseInOut(easeTime, 1 - easeTime, movePercentage);
+    float tripTime = Mathf.Max(secondCenterTime, MathUtilities.cEPSILON);
+    movePercentage += timeStep / tripTime;
+
+    float tripPosition;
+    if (tracking.movementPingPong)
+    {
+      // A leg is one trip plus the rest at its end, in units of the trip time. The progress wraps
+      // over an outward and a return leg, and the return leg mirrors the outward one.
+      float legLength = 1.0f + Mathf.Max(tracking.movementHoldTime, 0.0f) / tripTime;
+      movePercentage = Mathf.Repeat(movePercentage, 2.0f * legLength);
+      tripPosition = (movePercentage < legLength)
+        ? Mathf.Clamp01(movePercentage)
+        : 1.0f - Mathf.Clamp01(movePercentage - legLength);
+    }
+    else
+    {
+      movePercentage = Mathf.Clamp01(movePercentage);
+      tripPosition = movePercentage;
+    }
+
+    float easeTime = Mathf.Min(tracking.movementEaseTime / tripTime, 0.5f);
+
+    float movementParam = MathUtilities.EaseInOut(easeTime, 1 - easeTime, tripPosition);
     endLookAt = Vector3.Lerp(TargetLookAt, TargetLookAt2, movementParam);
 
     spinningTime += timeStep;
